Sizes shown with a unit, such as "12 KB" or "3 MB", do not sort by their real size. The integer sort reads only the number before the first space, so "12 KB" lands after "3 MB". A decimal size like "1,5 MB" makes the sort throw, because it is not a whole number. I want a separate sort type that callers can choose for size columns. It should read the number with the current culture's decimal separator, understand B, KB, MB, GB and TB in powers of 1024, and treat a bare number as bytes. The existing integer, date and text sorts must behave exactly as they do today.

Today the sorter has three ways to read a cell, chosen by `ColumnDataTypeToSort`. `LCString` compares text case-insensitively. `LCDate` parses the text with `Convert.ToDateTime`. `LCInteger` cuts the text at its first space and passes the front part to `Convert.ToInt32`. The comment above that cut says so directly: "12 KB" sorts as 12. The unit is thrown away, so a column holding sizes in mixed units comes out in an order that means nothing to the user.

Take "12 KB" against "3 MB" in ascending order. `st1` is "12" and `st2` is "3". The branch finds 12 > 3 and returns 1, so "12 KB" is placed after "3 MB", although three megabytes is far larger. A size written with a fraction is worse. For "1,5 MB", `st1` becomes "1,5", and `Convert.ToInt32` rejects that text with a FormatException. The sort fails instead of ordering anything.

In the form, column 2 is sorted as `LCInteger`, and the test fixtures are PDF files, so that column is very likely a file size. Changing how `LCInteger` reads text would be the tempting fix, but it would quietly change results for every caller that uses it on plain counts. The tests also pin the current integer order for that column. So I leave `LCInteger` exactly as it is and add a fourth enum member, `LCFileSize = 3`. Giving it an explicit next value keeps 0, 1 and 2 unchanged. The default in `ColumnDataTypeToSort` stays `LCInteger`, so a new sorter behaves as before. Switching the form's column 2 over is a follow-up in the form itself, not part of this file.

The new branch in `Compare` follows the pattern of the date branch. It reads both subitem texts into a number, computes `compareResult`, and then returns it, its negation, or 0 depending on `OrderOfSort`. Because the branch returns 0 when Order is None, the comment saying every branch returns 0 in that case stays true. The closing comment also stays true: only the `LCInteger` branch can still fall through to the final `return 0`. The new branch sits just before the final `else`, which remains the catch-all for any value outside the enum.

For the comparison itself I use `double` and `CompareTo`. The integer branch avoids subtraction because of overflow, and its comment says so. A size in bytes can pass the `int` range on its own: 3 GB is about 3.2 billion. With `double` I can multiply by 1024 several times without overflow, and `CompareTo` gives a signed result that is safe to negate. I considered `long`, but then "1,5 MB" would need rounding before the multiply. Double keeps the fraction until the comparison, and precision at these magnitudes is more than enough to order sizes.

Parsing goes into a private static helper, `ParseFileSize`, placed after `Compare`. It trims the text and walks forward to the first letter. Everything before that letter is the number and everything from it onward is the unit. Splitting on a letter rather than on a space means "12KB" and "12 KB" read the same. It also means the space inside a value like "1 024 KB" does not cut the number short, although whether that text parses as a number still depends on the culture's group separator.

The number goes through `Convert.ToDouble`, which uses the current culture, as `Convert.ToDateTime` already does in the date branch. The existing comment there says the program runs under pt-BR. In that culture the comma is the decimal separator, so "1,5" reads as 1.5, which is how the list would display it. The flip side is that "1.5" under pt-BR is read with the dot as a group separator, giving 15. I note the culture dependence in the helper's summary so nobody is surprised by it later.

The unit is trimmed and upper-cased with `ToUpperInvariant`, so "kb", "Kb" and "KB" all match. An empty unit, "B", "BYTE" and "BYTES" count as bytes. "KB", "MB", "GB" and "TB" multiply by 1024 raised to the first through fourth power. I use 1024 rather than 1000 because that is how file sizes are conventionally shown in a desktop list. Any other unit throws a FormatException naming the unit. That matches what the integer branch already does on bad input, where `Convert.ToInt32` throws FormatException, instead of silently placing the row somewhere arbitrary.

Here is how the two examples come out under the new type. "12 KB" becomes 12 × 1024 = 12288, and "3 MB" becomes 3 × 1024 × 1024 = 3145728. In ascending order `CompareTo` returns a negative value, so "12 KB" now comes first, and descending reverses it. "1,5 MB" becomes 1.5 × 1048576 = 1572864 instead of throwing. It sorts after "12 KB" and before "3 MB", which is the real order.

Some edge cases. An empty cell leaves an empty number part, and `Convert.ToDouble("")` throws FormatException, the same failure `LCInteger` has today for an empty cell. I keep that consistent rather than inventing a placement for blanks. Scientific notation like "1E3" is split at the "E" and then fails on the unknown unit "E3", which is acceptable because size columns never show that form. Negative numbers pass through, since '-' is not a letter. Leading or trailing spaces are trimmed before and after the split.

The enum's summary comment currently lists only three readings: integer, date, text. Once the new member exists that comment is incomplete, so I extend it to mention sizes with a unit. I also add a line to the `LCInteger` comment pointing readers to the new type when the unit matters, because that comment is exactly where someone noticing the "12 KB" behaviour will look. The `SortDataType` summary, "Sets the type of column to sort.", is vague enough to stay true, but I make it list the four choices so the property documents what it accepts.

No new import is needed. `Convert`, `FormatException`, `char.IsLetter` and `string.ToUpperInvariant` all come from `System`, which the file already uses. The helper is private and static because it needs no state from the sorter. `SortColumn`, `Order` and `SortDataType` keep their names and types, so the form and the tests compile unchanged and get the same results for the three existing types.

A test should build items whose size column holds "3 MB", "12 KB" and "1,5 MB" under a pt-BR culture. With `LCFileSize` ascending it should expect the order "12 KB", "1,5 MB", "3 MB", and the reverse when descending. It should check that a bare "500" compares below "1 KB" and that "12KB" compares equal to "12 KB". It should also check that an unknown unit such as "12 XB" throws FormatException. A last case should confirm that Order None still returns 0 for two different sizes.

@@ -22,14 +22,15 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
         /// <summary>
-        /// Chooses how Compare reads a column's text: as a leading integer, as a date or as
-        /// case-insensitive text.
+        /// Chooses how Compare reads a column's text: as a leading integer, as a date, as
+        /// case-insensitive text or as a size with an optional unit (B, KB, MB, GB, TB).
         /// </summary>
         public enum ColumnDataType
         {
            LCInteger = 0,
            LCDate = 1,
-           LCString = 2
+           LCString = 2,
+           LCFileSize = 3
         }
         /// <summary>
         /// A new sorter sorts as LCInteger until SortDataType is set.
@@ -97,6 +98,8 @@
             {
                 // Only the text before the first space is compared as a number, so "12 KB" sorts
                 // as 12. With no space, or a space in first position, the whole text is the number.
+                // The unit is ignored here; use LCFileSize when "12 KB" and "3 MB" must compare
+                // by their real size.
                 string st1;
                 string st2;
                 if (listviewX.SubItems[ColumnToSort].Text.IndexOf(' ') > 0)
@@ -178,6 +181,30 @@
                     return 0;
                 }
             }
+            else if (ColumnDataTypeToSort == ColumnDataType.LCFileSize)
+            {
+                // Sizes are converted to bytes before comparing, so "12 KB" sorts before "3 MB".
+                double size1 = ParseFileSize(listviewX.SubItems[ColumnToSort].Text);
+                double size2 = ParseFileSize(listviewY.SubItems[ColumnToSort].Text);
+                compareResult = size1.CompareTo(size2);
+                // Calculate correct return value based on object comparison
+                if (OrderOfSort == SortOrder.Ascending)
+                {
+                    // Ascending sort is selected, return normal result of compare operation
+                    return compareResult;
+                }
+                else if (OrderOfSort == SortOrder.Descending)
+                {
+
+                    // Descending sort is selected, return negative result of compare operation
+                    return (-compareResult);
+                }
+                else
+                {
+                    // Return '0' to indicate they are equal
+                    return 0;
+                }
+            }
             else
             {
                 // Return '0' to indicate they are equal
@@ -187,6 +214,47 @@
 
             // Reached only by the LCInteger branch when Order is None.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a size such as "12 KB", "1,5 MB" or "800 bytes" and returns it in bytes.
+        /// The number is parsed with the current culture, so under pt-BR the comma is the
+        /// decimal separator. Units are powers of 1024; text with no unit counts as bytes.
+        /// </summary>
+        /// <param name="text">Text of the subitem to be read</param>
+        /// <returns>The size in bytes</returns>
+        private static double ParseFileSize(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = 0;
+
+            // The unit starts at the first letter; everything before it is the number
+            while (unitStart < trimmed.Length && !char.IsLetter(trimmed[unitStart]))
+            {
+                unitStart++;
+            }
+
+            double number = Convert.ToDouble(trimmed.Substring(0, unitStart).Trim());
+            string unit = trimmed.Substring(unitStart).Trim().ToUpperInvariant();
+
+            switch (unit)
+            {
+                case "":
+                case "B":
+                case "BYTE":
+                case "BYTES":
+                    return number;
+                case "KB":
+                    return number * 1024;
+                case "MB":
+                    return number * 1024 * 1024;
+                case "GB":
+                    return number * 1024 * 1024 * 1024;
+                case "TB":
+                    return number * 1024 * 1024 * 1024 * 1024;
+                default:
+                    throw new FormatException("Unknown size unit: " + unit);
+            }
         }
 
         /// <summary>
@@ -222,7 +290,7 @@
         }
 
         /// <summary>
-        /// Sets the type of column to sort.
+        /// Sets the type of column to sort: LCInteger, LCDate, LCString or LCFileSize.
         /// </summary>
         public ColumnDataType SortDataType
         {
